Code that works with a beam can read whether the beam is continuous and whether it connects by its end point, but it cannot ask directly whether the beam carries an impulse for a given end. Anyone who needs that must rebuild the rule from the two flags. Let a beam answer the question itself, consistently with the impulses created and deleted for it, which must not change.

AfterAdd and BeforeDelete each decide which impulses a beam has in a load case. Both read BeamData.IsContinuous and BeamData.IsConnectedByEndPoint into local flags and then test the same two conditions: the false impulse applies when the beam is not connected by end or is continuous, and the true impulse applies when it is connected by end or is continuous. The result never leaves these methods. The wrapper publishes IsContinuous and IsConnectedByEndPoint, but not the conclusion drawn from them, so other code has to derive it again.

That need is plausible, because the load effect view model and the internal forces editor already combine IsContinuous with the IsBegin flag of a forces record. Two of their three conditions also involve IsBearing, and all of them answer a different question, so I leave them alone. I add a public method, HasImpulse, which takes the end flag and returns whether the beam has that impulse. I call the parameter isBegin because the boolean passed to AddNewImpulse and DeleteImpulse probably ends up as IsBegin on the forces record; that correspondence still has to be checked in the load effect wrapper.

A method with a boolean parameter suits this better than two separate properties, since the existing calls already identify an impulse by a boolean. Both conditions reduce to one expression: the beam is continuous, or IsConnectedByEndPoint equals the requested flag. I also want AfterAdd and BeforeDelete to use the method. If they kept their own conditions, the public answer could drift away from what is really created and deleted, and a caller would have no reason to trust it.

Take a beam that is not continuous and is connected by end. Today AfterAdd skips AddNewImpulse(Id, false) and calls AddNewImpulse(Id, true). With the new method, HasImpulse(false) compares true with false and returns false, while HasImpulse(true) returns true, so the same single call is made. For a continuous beam both present conditions hold whatever the end flag is, and HasImpulse returns true for both arguments, so both impulses are still added. The order, false before true, stays as it is in both methods.

One detail deserves care in BeforeDelete: it reads the flags once, before the loop over the load cases, whereas AfterAdd reads them inside the loop. I keep that difference by storing the two answers before the loop in BeforeDelete, so deleting an impulse cannot influence the decision for the next load case. The comment that explains the rule moves to the new method, where the rule now lives. A test should cover the four combinations of continuity and end connection with both arguments, and should check that adding and then deleting a beam requests exactly the impulses for which HasImpulse returns true.

@@ -107,6 +107,16 @@
       get { return BeamData.IsConnectedByEndPoint(myValue); }
     }
 
+    /// <summary>
+    /// Tells whether this beam has the impulse with the given end flag in each load case. A beam
+    /// not connected by end has the false impulse, one connected by end has the true impulse, and
+    /// a continuous beam has both.
+    /// </summary>
+    public bool HasImpulse(bool isBegin)
+    {
+      return IsContinuous || IsConnectedByEndPoint == isBegin;
+    }
+
     public override int GetID(BeamData from)
     {
       return from.Id;
@@ -164,14 +174,10 @@
       {
         LoadEffectDataWr lc = loadCase as LoadEffectDataWr;
 
-        bool bContinuous = BeamData.IsContinuous(myValue);
-        bool bConnByEnd = BeamData.IsConnectedByEndPoint(myValue);
-        // Impulse rule: a beam not connected by end gets the false impulse, one connected by end
-        // gets the true impulse, and a continuous beam gets both.
-        if(!bConnByEnd || bContinuous)
+        if (HasImpulse(false))
           lc.AddNewImpulse(Id, false);
 
-        if (bConnByEnd || bContinuous)
+        if (HasImpulse(true))
           lc.AddNewImpulse(Id, true);
 
         impCol.CanUpdate(loadCase.Id);
@@ -181,16 +187,16 @@
     public override void BeforeDelete()
     {
       IDiWrapperCollection impulse = Context.Resolve<IDiWrapperCollection>("cnLoads");
-      bool bContinuous = BeamData.IsContinuous(myValue);
-      bool bConnByEnd = BeamData.IsConnectedByEndPoint(myValue);
+      bool bHasFalse = HasImpulse(false);
+      bool bHasTrue = HasImpulse(true);
       foreach (IDiWrapper loadCase in impulse.Values)
       {
         LoadEffectDataWr lc = loadCase as LoadEffectDataWr;
         // Deletes the same impulses AfterAdd created, using the same rule.
-        if (!bConnByEnd || bContinuous)
+        if (bHasFalse)
           lc.DeleteImpulse(Id, false);
 
-        if (bConnByEnd || bContinuous)
+        if (bHasTrue)
           lc.DeleteImpulse(Id, true);
 
         impulse.CanUpdate(loadCase.Id);
